When a simulated order stores one protection leg as a relative distance and the other as an absolute price, the absolute leg is silently lost as the order's protection is resolved. An order with a relative stop-loss and an absolute take-profit ends up with no target at all.

Each leg should be resolved on its own. A relative value still wins over an absolute one for the same leg. A leg the order never carried should stay empty, even when the other cannot be priced. A surviving absolute leg then faces the normal quote checks, so an order may now be refused because of it.

ResolveOrderProtection decides between relative and absolute protection once for the whole order. If neither HasRelativeStopLoss nor HasRelativeTakeProfit is set, it returns the order's StopLoss and TakeProfit. If either one is set, it leaves that branch for good, builds a BrokerEntryProtection from the relative fields only, and returns whatever ComputeProtectionPrices makes of it. The absolute fields are never read on that second path.

That is right when both legs are relative, and harmless when the other leg is empty. It is wrong when the order holds ticks for one leg and a price for the other. The relative field that is not set goes into RelativeDistances as null, so the result has nothing for that leg, although the order itself carries a perfectly good price. The order has four separate presence flags, so nothing in its shape rules the mixture out. An order placed with a relative stop and later given an absolute target is the likely way to get there, though how the amend path treats the relative fields still has to be checked.

Take a buy with RelativeStopLoss 150, TakeProfit 1.10300 and a market price of 1.10000. The 150 ticks become a distance of 0.0015, and the stop should come out at 1.09850. Today the method gives 1.09850 for the stop and null for the target, so the position would open without its take-profit and nobody would be told. With the legs treated separately, the same order gives 1.09850 and 1.10300.

The precedence rule needs to survive, but per leg. If that order also had an absolute StopLoss of 1.09000, the relative one should still win and the stop should stay at 1.09850. So I read both absolute legs up front, keep the early return for orders with no relative field, and at the end choose for each leg: the derived price if its relative flag is set, the absolute price otherwise. Orders that are purely relative or purely absolute take the same values as before wherever the prices can be derived.

Two other routes suggest themselves. I could turn the absolute price into a distance from the market price and pass both legs through as relative, but that sends an exact price on a round trip through subtraction and addition, and it breaks down when the price is on the wrong side of the market. I could also throw on a mixed order, but both values are meaningful and the order has room for both, so refusing it would punish a legitimate request. Choosing after the computation leaves ComputeProtectionPrices and its contract alone.

The NaN case deserves care. ComputeProtectionPrices returns NaN for both halves when either derived price is off the price contract, so that AreProtectionsWithinQuote refuses the pair. With the choice made per leg, the half without ticks is replaced by the absolute price, or by null if the order has none. The relative half stays NaN, and one NaN is enough for the refusal, since IsPriceAligned rejects it. The comment there speaks only of the pair, so I extend it to cover this, and the file's opening summary gets a sentence about legs without ticks.

One consequence is visible to callers. An absolute target that used to vanish now reaches the quote check that the spot dispatch code runs on a stop-loss and take-profit, presumably the ones resolved here. If that target is on the wrong side of the quote or misaligned, the order can now be refused where it used to go through unprotected on that leg. I think that is the correct outcome: the value was requested, so it should be validated like any other.

Tests should pin down both mixtures, relative stop with absolute target and the reverse, on a buy and a sell. They should also cover a leg that holds both forms, where the relative one must win, and an order with a single relative leg whose other leg must come back null. A last case pairs a misaligned relative stop with a valid absolute target and expects NaN for the stop, the untouched target, and a refusal from the quote check.

@@ -3,7 +3,8 @@
  * along with the stop-loss, take-profit and volume rules applied to them. Entry protection takes
  * one of two paths. ApplyEntryProtection stores relative distances on an order as whole ticks of
  * 1/100000. ResolveOrderProtection later turns those ticks back into distances and, through
- * ComputeProtectionPrices, into absolute prices around the market price. Position lookups go
+ * ComputeProtectionPrices, into absolute prices around the market price. A leg without ticks
+ * keeps the order's absolute price, if it has one. Position lookups go
  * through netPositionIdsBySymbol and then positionsById, and FindPosition feeds
  * ResolveNettingSide. BuildClosePositionDetail is the only method here that writes the venue's own
  * fields, raising balance and balanceVersion on every call.
@@ -560,6 +561,8 @@
 
         // If either derived price is off the price contract, both results become NaN.
         // IsPriceAligned rejects NaN, so AreProtectionsWithinQuote will refuse a pair like this.
+        // ResolveOrderProtection may replace one half with an absolute price or null. The NaN left
+        // in the other half is still enough for that refusal.
         if (simulatedStopLoss.HasValue
             && specification
                 .PriceContract
@@ -594,23 +597,29 @@
         ResolveOrderProtection(ProtoOAOrder order,
           decimal marketPrice)
     {
+        // Either absolute leg can stand beside a relative one, so both are read first. Unset
+        // fields become null.
+        double? absoluteStopLoss =
+            order.HasStopLoss
+                ? (double?)order.StopLoss
+                : null;
+
+        double? absoluteTakeProfit =
+            order.HasTakeProfit
+                ? (double?)order.TakeProfit
+                : null;
+
         // Without relative fields, the order's absolute stop-loss and take-profit are returned as
-        // they stand. Unset fields become null.
+        // they stand.
         if (!order.HasRelativeStopLoss
             && !order.HasRelativeTakeProfit)
         {
-            return (
-                order.HasStopLoss
-                    ? (double?)order.StopLoss
-                    : null,
-                order.HasTakeProfit
-                    ? (double?)order.TakeProfit
-                    : null);
-        }
-
-        // Relative fields, when present, take precedence over any absolute ones. Ticks are divided
-        // by 100000 to undo ToWireVolume, so 150 becomes 0.0015. They are then priced against the
-        // supplied market price.
+            return (absoluteStopLoss, absoluteTakeProfit);
+        }
+
+        // A relative field takes precedence over the absolute one of the same leg only. Ticks are
+        // divided by 100000 to undo ToWireVolume, so 150 becomes 0.0015. They are then priced
+        // against the supplied market price.
         BrokerEntryProtection protection =
             BrokerEntryProtection
                 .RelativeDistances(
@@ -625,11 +634,22 @@
                               / 100000m
                         : null);
 
-        return ComputeProtectionPrices(
-            order.TradeData?.SymbolId ?? 0L,
-            order.TradeData?.TradeSide,
-            marketPrice,
-            protection);
+        (double? StopLoss, double? TakeProfit) relativePrices =
+            ComputeProtectionPrices(
+                order.TradeData?.SymbolId ?? 0L,
+                order.TradeData?.TradeSide,
+                marketPrice,
+                protection);
+
+        // Only legs stored as ticks take the derived prices. The other leg keeps its absolute
+        // price, or stays null when the order has none.
+        return (
+            order.HasRelativeStopLoss
+                ? relativePrices.StopLoss
+                : absoluteStopLoss,
+            order.HasRelativeTakeProfit
+                ? relativePrices.TakeProfit
+                : absoluteTakeProfit);
     }
 
     private static long
